The ball's protection window is unreliable and invisible. It is measured in whole Unix seconds of wall-clock time, so after StartProtect the ball survives "Danger" for anywhere between five and almost six seconds. That depends on where in the current second protection began, and the clock keeps running while the game itself is not. The player also gets no sign that the ball is protected or that protection is about to run out. Protection should last exactly five seconds of game time. While it lasts the ball should blink, faster near the end, and look normal again once it ends or the level finishes.

Today StartProtect stores TimeUtil.GetCurentUnixTimeStamp() in protectStartTime, an int. Each Danger check, in OnTriggerEnter2D, OnCollisionEnter2D and OnCollisionStay2D, subtracts that value from a fresh timestamp and fails the ball when the difference is greater than PROTECT_KEEP_TIME, which is 5. The comment in the trigger branch spells out the inclusive bound: with a start of 100, a timestamp of 105 survives and 106 fails.

The trouble is the resolution. Both timestamps are truncated to whole seconds. Suppose protection starts at real time 100.9. The stored value is 100, and the ball fails as soon as the clock reads 106.0, only 5.1 real seconds later. If protection starts at 100.0, the ball fails at 106.0, six seconds later. So the window wanders between just over five and six seconds, and the player cannot learn it. A second problem is that the value is wall-clock time. If the game pauses by setting Time.timeScale to zero, which is probably how a Unity game like this pauses, the protection still drains while nothing moves on screen.

The "not yet protected" state is also awkward. It rests on a sentinel of -1 and on a doc comment that argues that any current timestamp above 4 exceeds the limit. That holds in practice, but it is the kind of reasoning a reader has to verify rather than trust.

I want the window measured in game time with sub-second precision, so I switch to Time.time. I do not keep a start-and-compare arithmetic spread across three callbacks. StartProtect will record protectStartTime and protectEndTime as floats and set an explicit isProtected flag. One private IsProtected() answers the question everywhere: isProtected && Time.time <= protectEndTime. The comparison stays inclusive to match today's "at most PROTECT_KEEP_TIME" rule. PROTECT_KEEP_TIME becomes a float 5f. It is private, so changing its type breaks nothing outside the class. The -1 sentinel and its explanatory comment go away, because the bool default of false already means "never protected".

One alternative would be to keep TimeUtil and simply store milliseconds. I reject that for two reasons. It would still tie protection to the wall clock rather than to the simulation. It also would not give me a frame-driven place to show the window. Time.time is what Unity's physics and rendering already run on, and inside physics callbacks it reports fixed time, so the Danger checks stay consistent with the physics step that produced the contact.

For the visible part, the ball needs to blink while protected. I fetch the SpriteRenderer in a new Awake rather than in Start. StartProtect is public and might be called by another script's Start before this one's, and Awake always runs first. I also record the renderer's original alpha as baseAlpha so a ball that is authored semi-transparent is restored correctly. Every alpha write goes through SetAlpha, which returns quietly when there is no SpriteRenderer. The serialized sprites suggest there probably is one, but a missing renderer should not turn protection into a NullReferenceException.

A new Update drives the blink. When isProtected is false it does nothing, so an unprotected ball pays one bool check per frame. When the level is finished, or Time.time has gone past protectEndTime, it calls EndProtect and returns. Otherwise it picks an interval: PROTECT_BLINK_INTERVAL of 0.2 seconds normally, and PROTECT_WARN_BLINK_INTERVAL of 0.08 seconds once less than PROTECT_WARN_TIME, one second, remains. It derives the phase from the floor of elapsed time over that interval, dims to baseAlpha * PROTECT_DIM_ALPHA on odd phases and shows full baseAlpha on even ones. Because the phase comes from elapsed time rather than from a toggling field, a dropped frame cannot desynchronise the pattern. When the interval switches near the end, the phase may jump once, which is acceptable for a warning flicker.

IsProtected checks the time itself instead of trusting isProtected alone. Physics callbacks can run before Update notices expiry. Take a ball resting on Danger when protection ends at 105: OnCollisionStay2D at fixed time 105.02 must fail it even if no Update has run since 105. Reading the time directly makes the Danger rule independent of frame order, and the flag then only decides whether blinking is active. The comment in the stay callback, which says the ball "still fails once protection runs out", stays true.

EndProtect clears isProtected and restores baseAlpha, and does nothing if protection is not active. Besides Update, I call it from OnWin, OnFail and OnEnterPortal. Without that, a ball that wins or enters a portal mid-window could freeze half-transparent for a frame. The Update path would catch it on the next frame through isFinish, because the callers set isFinish right after OnWin and OnFail, and OnEnterPortal sets it too. OnFail is the important case. It sets gameObject.active to false, after which Update no longer runs, so the alpha has to be restored before the object is hidden or it would stay dimmed if the object were ever re-enabled. I place the EndProtect call in OnFail before the deactivation.

StartProtect gains an early return when isFinish is already set. Previously a late call just stored a timestamp that nothing would ever read, because every contact handler returns on isFinish. Now a late call would start a blink on a finished ball, and the guard prevents that. Calling StartProtect again while already protected restarts the window from the new Time.time, which matches today's behaviour of overwriting protectStartTime. Any caller still calls the same public parameterless method.

Two worked examples. Under the present lines, StartProtect at wall time 100.9 stores 100. A Danger trigger at real time 106.0 gives 106 - 100 = 6 > 5 and fails, 5.1 seconds after protection began. Under the new lines, StartProtect at Time.time 100.9 sets protectEndTime to 105.9. A contact at 105.9 satisfies 105.9 <= 105.9 and is ignored, while one at 106.0 fails, exactly five seconds of game time. If the game spends two seconds at timeScale zero in between, Time.time does not advance, so the window still ends five seconds of play later instead of two seconds early. The trigger-branch comment gets a new example: start at Time.time 100, a contact at 105 is ignored and one at 105.01 fails.

The file header also changes. It currently calls the window "short" and says nothing of feedback. It will say the window is PROTECT_KEEP_TIME seconds of game time, during which the ball blinks, faster near the end, while HiddenDanger still ignores it. The HiddenDanger branch itself is untouched. Coins, ghost, gravity and eraser-guide triggers keep their logic, and GameController.Instance.GameOver is still reached at most once. The using Utils line stays because the file still relies on it for other helpers, probably CPlayerPrefs among them.

A test should pin down several things. It should cover Danger contacts just inside and just outside the five-second boundary of game time, and confirm that a ball which never called StartProtect fails on its first Danger contact. It should confirm that the sprite alpha returns to its authored value after expiry, after a win and after a fail. Finally, a StartProtect call after the level has finished should leave the alpha alone.

@@ -3,8 +3,9 @@
  * wins, fails, collects a coin or sends a dispatcher event for that object. A win or fail calls
  * GameController.Instance.GameOver and then sets isFinish. That flag turns every later contact
  * into a no-op, so GameOver is not reached again from this ball. The "entery_portal" event sets
- * the same flag. StartProtect opens a short window in which "Danger" contacts are ignored, while
- * "HiddenDanger" fails the ball regardless of that window.
+ * the same flag. StartProtect opens a window of PROTECT_KEEP_TIME seconds of game time in which
+ * "Danger" contacts are ignored and the ball blinks, faster near the end; "HiddenDanger" fails
+ * the ball regardless of that window.
  */
 using UnityEngine;
 using Utils;
@@ -19,12 +20,37 @@
 
     private bool isFinish;
 
-    private const int PROTECT_KEEP_TIME = 5;
-    /// <summary>
-    /// -1 means StartProtect has not run, and any current timestamp above 4 then exceeds
-    /// PROTECT_KEEP_TIME, so Danger fails the ball at once.
-    /// </summary>
-    private int protectStartTime = -1;
+    private const float PROTECT_KEEP_TIME = 5f;
+    /// <summary>
+    /// Seconds between two alpha flips while protected, and the faster interval used once less
+    /// than PROTECT_WARN_TIME seconds of protection remain.
+    /// </summary>
+    private const float PROTECT_BLINK_INTERVAL = 0.2f;
+    private const float PROTECT_WARN_BLINK_INTERVAL = 0.08f;
+    private const float PROTECT_WARN_TIME = 1f;
+    private const float PROTECT_DIM_ALPHA = 0.35f;
+
+    /// <summary>
+    /// True from StartProtect until the window runs out or the level ends.
+    /// </summary>
+    private bool isProtected;
+    /// <summary>
+    /// Time.time at which protection began and at which it stops; only read while isProtected.
+    /// </summary>
+    private float protectStartTime;
+    private float protectEndTime;
+
+    private SpriteRenderer spriteRenderer;
+    private float baseAlpha = 1f;
+
+    void Awake()
+    {
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            baseAlpha = spriteRenderer.color.a;
+        }
+    }
 
     void Start()
     {
@@ -34,6 +60,23 @@
     void OnDestroy()
     {
         Reg.EventDispatcher.RemoveEventListener<AppEvent>("entery_portal", OnEnterPortal);
+    }
+
+    void Update()
+    {
+        if (!isProtected)
+        {
+            return;
+        }
+        if (isFinish || Time.time > protectEndTime)
+        {
+            EndProtect();
+            return;
+        }
+        float remaining = protectEndTime - Time.time;
+        float interval = remaining < PROTECT_WARN_TIME ? PROTECT_WARN_BLINK_INTERVAL : PROTECT_BLINK_INTERVAL;
+        bool dim = Mathf.FloorToInt((Time.time - protectStartTime) / interval) % 2 == 1;
+        SetAlpha(dim ? baseAlpha * PROTECT_DIM_ALPHA : baseAlpha);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -59,10 +102,9 @@
         }
         else if (other.CompareTag("Danger"))
         {
-            // Protection holds while the difference is at most PROTECT_KEEP_TIME: with
-            // protectStartTime 100, a timestamp of 105 gives 5 and the ball survives, while 106
-            // gives 6 and it fails.
-            if(TimeUtil.GetCurentUnixTimeStamp() - protectStartTime > PROTECT_KEEP_TIME)
+            // Protection holds up to and including protectEndTime: after StartProtect at
+            // Time.time 100, a contact at 105 is ignored while one at 105.01 fails the ball.
+            if(!IsProtected())
             {
                 OnFail();
                 GameController.Instance.GameOver(false);
@@ -104,7 +146,7 @@
         {
             return;
         }
-        if (other.gameObject.CompareTag("Danger") && TimeUtil.GetCurentUnixTimeStamp() - protectStartTime > PROTECT_KEEP_TIME)
+        if (other.gameObject.CompareTag("Danger") && !IsProtected())
         {
             OnFail();
 
@@ -122,7 +164,7 @@
         }
         // This runs every physics step of contact, so a ball resting on an object that turns
         // Danger later (see DangerChangeable) still fails once protection runs out.
-        if (other.gameObject.CompareTag("Danger") && TimeUtil.GetCurentUnixTimeStamp() - protectStartTime > PROTECT_KEEP_TIME)
+        if (other.gameObject.CompareTag("Danger") && !IsProtected())
         {
             OnFail();
 
@@ -134,6 +176,7 @@
 
     private void OnWin()
     {
+        EndProtect();
         SoundHelper.Hit();
         Reg.EventDispatcher.DispatchEvent(new AppEvent("show_star_win"));
     }
@@ -141,8 +184,10 @@
     private void OnFail()
     {
         SoundHelper.GameOver();
-        // The ball is hidden before the burst is spawned at its position, and the burst object is
+        // Protection ends first so the alpha is restored while Update can no longer run; then the
+        // ball is hidden before the burst is spawned at its position, and the burst object is
         // removed after one second.
+        EndProtect();
         gameObject.active = false;
         ParticleSystem instance = Instantiate(winParticlePrefab, transform.position, Quaternion.identity);
         instance.Play();
@@ -151,6 +196,7 @@
 
     private void OnEnterPortal(AppEvent eve)
     {
+        EndProtect();
         isFinish = true;
     }
 
@@ -164,6 +210,42 @@
 
     public void StartProtect()
     {
-        protectStartTime = TimeUtil.GetCurentUnixTimeStamp();
+        if (isFinish)
+        {
+            return;
+        }
+        protectStartTime = Time.time;
+        protectEndTime = protectStartTime + PROTECT_KEEP_TIME;
+        isProtected = true;
+    }
+
+    /// <summary>
+    /// Whether Danger contacts are ignored right now. The window ends by time even before
+    /// Update has noticed, so physics callbacks never rely on frame order.
+    /// </summary>
+    private bool IsProtected()
+    {
+        return isProtected && Time.time <= protectEndTime;
+    }
+
+    private void EndProtect()
+    {
+        if (!isProtected)
+        {
+            return;
+        }
+        isProtected = false;
+        SetAlpha(baseAlpha);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
     }
 }
